When a token's cache key has to come from the token itself, the choice between refresh token, access token and random string sits in checks nested inside one another within the already long GetCacheKey. The order of preference is hard to follow and easy to break. Make that fallback readable as a simple sequence, with every resulting key and the log message unchanged.

In the token case of GetCacheKey, once the earlier identifiers have come up empty, the code reads tokenState.Token and starts a second chain of choices. It takes the refresh token. If that is null or empty it goes one level deeper and takes the access token, and if that is empty too it goes deeper again, logs a message and generates a random string. Each step tests the same variable with the same IsNullOrEmpty call, so the nesting says nothing that a flat sequence would not say. It only pushes the last resort far to the right, inside a method that already has other things to decide.

The steps depend on one input, the Token, and produce one string. That makes them a natural private method, which I'll call GetTokenCacheKey and place right after GetCacheKey. Inside it the two checks can stand side by side: if the key is empty after the refresh token, try the access token; if it is still empty, log and generate. When the refresh token is usable, the second check simply fails as well, so the access token is never read, just as now. I considered flattening the checks in place, but the branch would still mix choosing an identifier with digging through the token. A single ?? chain would be shorter but wrong, because ?? lets an empty string through and the present checks do not.

Take a token whose refresh token is null and whose access token is "at1". Today the outer check passes, the key becomes "at1", and the inner check fails, so "at1" is the result. In the new method the first check assigns "at1", the second one fails, and "at1" is returned. With an empty refresh token and an empty access token, both forms reach the log call and return whatever GenerateUniquieID produces. With a refresh token of "rt1", both give "rt1" without logging.

A null Token needs care, since the present code guards both reads with ?. and ends at the random string. The new method keeps those guards, so null can be passed straight in. The comment explaining why the string is random moves along with the statement it describes. The surrounding condition and the else that follows it stay where they are, because they separate this last group of fallbacks from the identifiers tried earlier. Providers obtain their keys through GetCacheKeyForDataSourceAuthentication, and cached results are probably looked up by them, so no key may shift.

Tests should go through GetCacheKey, as the new method is private. With the earlier identifiers empty, they should pin down that the refresh token wins when both tokens are set, that the access token is used when the refresh token is null and also when it is an empty string, and that a null Token gives a non-empty key that differs between two calls.

@@ -190,19 +190,7 @@
                 }
                 if (CPStringUtility.IsNullOrEmpty(untrustedCredentialKey))
                 {
-                    Token token = tokenState.Token;
-                    untrustedCredentialKey = token?.GetRefreshToken();
-                    if (CPStringUtility.IsNullOrEmpty(untrustedCredentialKey))
-                    {
-                        untrustedCredentialKey = token?.GetAccessToken();
-                        if (CPStringUtility.IsNullOrEmpty(untrustedCredentialKey))
-                        {
-                            LoggerFactory.Instance.GetLogger().Info("Additional identifier unavailable, falling back to using random string");
-                            // A new random string on each call keeps this key from matching any
-                            // other request.
-                            untrustedCredentialKey = CPStringUtility.GenerateUniquieID();
-                        }
-                    }
+                    untrustedCredentialKey = GetTokenCacheKey(tokenState.Token);
                 }
                 else
                 {
@@ -286,6 +274,28 @@
         }
 
         /// <summary>
+        /// Tries the refresh token, then the access token, then a random string. Null and empty
+        /// values both count as missing, and so does a null token.
+        /// </summary>
+        private static string GetTokenCacheKey(Token token)
+        {
+            string key = token?.GetRefreshToken();
+            if (CPStringUtility.IsNullOrEmpty(key))
+            {
+                key = token?.GetAccessToken();
+            }
+
+            if (CPStringUtility.IsNullOrEmpty(key))
+            {
+                LoggerFactory.Instance.GetLogger().Info("Additional identifier unavailable, falling back to using random string");
+                // A new random string on each call keeps this key from matching any other request.
+                key = CPStringUtility.GenerateUniquieID();
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Doubles every "#", e.g. "a#b" becomes "a##b"; null passes through as null.
         /// </summary>
         private static string EscapeData(string data)
